When the report check judges a single test and only the peak search rejects it, the verdict is false but all four outcome flags (dynamic force, dynamic time, static force, final force) stay true. A printed or on-screen report therefore shows every limit as met next to a failing verdict, and gives no reason for the failure. The report check should also record the peak-search outcome in its own flag, reset on every call like the others, so callers can show why a single test failed. The true/false result for every input must stay exactly as it is today.

Today proveValideReport resets esitoFd, esitoTd, esitoFs and esitoFe to true and checks that every file exists. It then averages the four measures over nprove files and clears one flag for each limit that is broken. It does not stop at the first failure, so a report can list every broken limit. The peak search is the exception. It runs only when nprove == 1, after TipoFile is set from that file. If CercaPicchi rejects the recording, the method returns false straight away and leaves the flags alone. The comment above that block already admits that all four flags can be true while the result is false.

That is the gap. Every caller I know of, the drawing code, the PDF export and the designer code, calls proveValideReport with either the full path list or with 1. They probably build their pass or fail text from the esito flags. For a single test that fails only on peaks, they receive false with nothing to explain it. The peak search is a criterion like the other four, and it needs its own outcome.

I will add a public bool field, esitoPicchi, next to the method, since the method is the only thing that writes it. It is reset to true at the start of the call together with the other four. Where the method now returns false after CercaPicchi, it will set esitoPicchi to false instead. The final return then becomes the conjunction of all five flags. CercaPicchi is already the last step before that return, so computing one more flag and falling through changes neither the order of work nor the result. A single test that fails the peak search still returns false, and every other case returns what it returns now.

One alternative the code suggests is to fold the peak failure into one of the existing flags, for example esitoFd, because peaks are a dynamic-force matter. That would make a report claim the averaged peak force broke FdMax1 when it did not, so a separate flag is the honest choice. Another alternative is to run CercaPicchi on every file of a group. That would change the group verdict, which nobody asked for, so groups stay as they are and their flag remains true.

The edge cases follow from the surrounding lines. When a file is missing, the method returns false before any measure is taken. Because the reset now happens first, esitoPicchi is true there as well, and the comment that speaks of "all four flags" has to say five. For nprove greater than 1, no peak search runs and the flag stays true. Before the first call, the field initializer makes it true, which matches the "nothing failed" meaning of the other flags. The field name is new, so no existing caller can break. Callers that want to print the new reason can read it. Those that ignore it see the same result as today.

Two examples. A single test whose averaged measures all pass but whose peaks CercaPicchi rejects now returns false with esitoFd, esitoTd, esitoFs and esitoFe true and no further information. Afterwards it still returns false, those four are still true, and esitoPicchi is false. A single test that passes everything returns true today and afterwards, with esitoPicchi true. A call with nprove = 3 where the averaged final force exceeds FEnd returns false with esitoFe false before and after, and esitoPicchi stays true because no peak search is run.

The comments need small corrections. The method summary will name esitoPicchi among the recorded criteria. The note on the peak block will describe the flag instead of the early return. The missing-file note will count five flags. The new field gets a summary saying when it can be false, so nobody expects it to reflect groups.

A test should pin down three things. A single recording built to fail only the peak search gives false with esitoPicchi false and the other four flags true. A group call leaves esitoPicchi true whatever the averages give. A second call after a peak failure resets the flag, so a passing file reports true again. The existing single-file checks on the boolean result must keep giving exactly the same answers.

@@ -223,18 +223,26 @@
         }
 
         /// <summary>
+        /// Outcome of the peak search in the last proveValideReport call. It is false only when
+        /// a single test was judged and CercaPicchi rejected it. For groups and for missing
+        /// files it stays true, because no peak search is run.
+        /// </summary>
+        public bool esitoPicchi = true;
+
+        /// <summary>
         /// Like proveValide, but it uses nprove instead of the list selection. It records each
-        /// failed criterion in esitoFd, esitoTd, esitoFs and esitoFe instead of stopping at the
-        /// first one.
+        /// failed criterion in esitoFd, esitoTd, esitoFs, esitoFe and esitoPicchi instead of
+        /// stopping at the first one.
         /// </summary>
         public bool proveValideReport(string[] nomeFile, int nprove,int FdMax1, int FdMax2, int FsMax, int FEnd, double Td, double Tt) {
             // The flags are reset so they reflect only this call.
             this.esitoFd = this.esitoFe = this.esitoTd = this.esitoFs = true;
+            this.esitoPicchi = true;
 
             int i = 0;
             ulong tmp;
             double tmpD;
-            // A missing file returns false while all four flags are still true.
+            // A missing file returns false while all five flags are still true.
             for(; i < nprove; i++)
                 if(!System.IO.File.Exists(Application.StartupPath + "\\Prove\\" + this.dove + @"\" + nomeFile[i]))
                     return false;
@@ -267,14 +275,14 @@
                 this.esitoFe = false;
 
             // The peak search runs only for a single test, after TipoFile is set from that file.
-            // If it fails, the method returns false without clearing any flag, so all four flags
-            // can be true while the result is false.
+            // A rejection clears esitoPicchi, so a report can tell it apart from the four
+            // averaged limits. For groups no peak search is run and the flag stays true.
             if(nprove == 1) {
                 this.TipoFile = this.IndividuaTipoFile(Application.StartupPath + "\\Prove\\" + this.dove + @"\" + nomeFile[0]);
                 if(!this.CercaPicchi(nomeFile[0], FdMax1, FdMax2, FsMax, FEnd, Td, Tt))
-                    return false;
-            }
-            return this.esitoFd && this.esitoTd && this.esitoFs && this.esitoFe;
+                    this.esitoPicchi = false;
+            }
+            return this.esitoFd && this.esitoTd && this.esitoFs && this.esitoFe && this.esitoPicchi;
         }
 
         /// <summary>
